The pooler answers two read-only questions, but only for the enemy side. Callers can look at an enemy unit type's stats without taking a unit, and they can get the summed damage per second of the active enemies. Nothing equivalent exists for player units. A button or a strategy that wants a player unit type's efficiency, or wants to compare the strength of both armies, has no way to ask. It would have to dequeue a unit, which spawns it. Player units should get the same two queries, and the enemy queries must keep their current behaviour and messages.

Today `PeekEnemy(int i)` looks into `_enemyObjectPool[i]`. It returns the head of the queue when the count is above zero, and otherwise throws an `Exception` with the text "Враг не найден". A missing index already throws from the dictionary indexer before that check runs. `GetEnemySumEfficiencies()` flattens `_enemyObjectInUse` with `SelectMany` and adds `GetDamagePerSecondPlas()` for every unit whose `GetHealthPlas()` is above zero. Both are hard-wired to the enemy dictionaries. The player side has its own `_playerObjectPool` and `_playerObjectInUse`, drained and refilled through the same `Dequeue` and `Enqueue`, but no query reads them.

The gap matters for the callers I know of. The enemy creation strategies call `PeekEnemy(0).GetUnitEfficiency()` and `PeekEnemy(i)` to price unit types before spawning. The player-side button only ever calls `InitPlayerUnit` and `DequeuePlayerUnit`. So a player unit's price or strength can only be learned by dequeuing it, and dequeuing starts its movement and registers it for updates. Likewise, nothing can weigh the active player army against the enemy army, because only the enemy sum exists.

The simplest way to close this would be to copy both methods and swap the field names. I would rather move the body of each method into a private helper that takes the dictionary to read, and let the enemy and player public methods delegate to it. The private `Dequeue` and `Enqueue` already follow this shape: one implementation, two thin public wrappers that pass in the side's dictionaries. Following that pattern keeps the two sides from drifting apart. If the health filter in the sum ever changes, it changes for both sides at once.

The peek helper needs one extra parameter, the message for the empty case. The enemy wrapper must keep throwing with "Враг не найден" exactly, since that text is observable. The player wrapper gets its own Russian message in the same style, "Юнит игрока не найден", so a log shows which side ran dry. The exception type stays `Exception` for both sides, and the condition stays `Count > 0`. The enemy result therefore does not change at all.

For the player peek I keep the throwing behaviour rather than inventing a fallback, such as returning an active unit when the idle queue is empty. That fallback would make the two sides behave differently, and the enemy contract is already documented as throwing. The documentation for the player method says it mirrors the enemy one. A player index that was never passed to `InitPlayerUnit` throws from the dictionary just as an uninitialised enemy index does.

`InitPlayerUnit` always calls `AddUnitsInQueue` with `needFillPool` true. After initialisation a player queue therefore holds the first unit plus at least one fill unit, because the loop condition `j < (pointBySec / unitEfficiency) + 1` holds at `j = 0` for any positive ratio. Peeking right after initialisation succeeds. It only throws once every idle unit of that type has been dequeued and none have come back through `EnqueuePlayer`. A caller has to expect that, exactly as the enemy strategies must today.

For the sum, the helper takes a `Dictionary<int, List<Unit>>` and keeps the loop body unchanged: the `SelectMany`, the `health > 0` test and the accumulation. `GetEnemySumEfficiencies` passes `_enemyObjectInUse` and returns the same float as before for the same state. `GetPlayerSumEfficiencies` passes `_playerObjectInUse`.

One edge case is the in-use dictionaries themselves. Their lists are only created on the first dequeue of an index, so before any player unit has been spawned `_playerObjectInUse` is empty. `SelectMany` then yields nothing and the sum is 0, which is the correct answer. An index whose units have all been enqueued again keeps an empty list and contributes nothing.

A worked example: suppose two player units are active under index 0. One has health 10 and damage per second 3, the other has health 0 and damage per second 4. Today there is no call that returns anything for them. With the change, `GetPlayerSumEfficiencies()` returns 3, because the dead unit is filtered out. An enemy side with active units at health 5 and 7 and damage per second 2 and 1.5 returns 3.5 from `GetEnemySumEfficiencies()`, both before and after. For peeking, a player index initialised with a pool of five units gives `PeekPlayer(0)` the first created unit, still at the head of the queue, and the queue keeps its count of five. The same call on an emptied queue throws with the player message, while `PeekEnemy` on an empty enemy queue still throws "Враг не найден".

I am not touching the thread-safety of the sum. `Enqueue` removes from the in-use lists under the unit's `DieLockObject`, while the sum enumerates without any lock. That is probably fine as long as both run on the main thread, and the player variant inherits exactly the same conditions as the enemy one. Changing the locking would be a separate concern and would alter the enemy behaviour.

The file header currently describes only Init, Dequeue and Enqueue. I extend it by one sentence saying that the peek methods and the two efficiency sums read a side's pools without changing them. The enemy sum's own summary stays accurate because it still describes enemies. The new player method gets its own summary, so no comment becomes false. No public name changes. `PeekEnemy` and `GetEnemySumEfficiencies` keep their signatures, so the strategy classes compile and behave as before.

A test should pin down four things. `PeekEnemy` on an empty queue still throws with the original message. `PeekPlayer` returns the head without dequeuing it, so the count is the same before and after. `GetPlayerSumEfficiencies` is 0 before any player dequeue. And a dead active player unit contributes nothing to the player sum, while an identical enemy state gives the same number through the enemy method.

@@ -4,7 +4,8 @@
  * The Init methods create units up front. Dequeue takes an idle unit, or creates one if the queue
  * is empty, then reinitialises it, marks it active, starts its movement and registers it with the
  * game scope for updates. Enqueue reverses this. Both hold the unit's DieLockObject so the two
- * cannot interleave on one unit.
+ * cannot interleave on one unit. PeekEnemy, PeekPlayer and the two efficiency sums read a side's
+ * pools without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +120,25 @@
         /// </summary>
         public Unit PeekEnemy(int i)
         {
-            if (_enemyObjectPool[i].Count > 0)
-                return _enemyObjectPool[i].Peek();
+            return Peek(i, _enemyObjectPool, "Враг не найден");
+        }
+
+        /// <summary>
+        /// The player-side counterpart of PeekEnemy. It returns the idle unit at the head of that
+        /// index's queue without taking it, throws when the queue is empty, and the dictionary throws
+        /// if the index was never initialised.
+        /// </summary>
+        public Unit PeekPlayer(int index)
+        {
+            return Peek(index, _playerObjectPool, "Юнит игрока не найден");
+        }
+
+        private Unit Peek(int i, Dictionary<int, Queue<Unit>> objectPool, string notFoundMessage)
+        {
+            if (objectPool[i].Count > 0)
+                return objectPool[i].Peek();
             else
-                throw new Exception("Враг не найден");
+                throw new Exception(notFoundMessage);
         }
 
 
@@ -206,8 +222,22 @@
         /// </summary>
         public float GetEnemySumEfficiencies()
         {
+            return GetSumEfficiencies(_enemyObjectInUse);
+        }
+
+        /// <summary>
+        /// Sums damage per second over every active player unit whose health is above zero, the same
+        /// way as for enemies. It is 0 before any player unit has been dequeued.
+        /// </summary>
+        public float GetPlayerSumEfficiencies()
+        {
+            return GetSumEfficiencies(_playerObjectInUse);
+        }
+
+        private float GetSumEfficiencies(Dictionary<int, List<Unit>> objectInUse)
+        {
             float sumDamage = 0;
-            var units = _enemyObjectInUse.SelectMany(e => e.Value);
+            var units = objectInUse.SelectMany(e => e.Value);
 
             foreach(var unit in units)
             {
